An exit event can only say why a user left a session through its recorded source text. That text is a set of terse labels written for storage. One is misspelled ("Recieve Incoming Call"), and for a project link the label says nothing about where the link led. Any screen or history that shows the reason has to print those labels or invent its own wording.

Give every exit reason a readable, correctly spelled English text, and have the exit event include the link's target when it has one. The recorded source values and the event's JSON must stay exactly as they are.

Each exit reason has one piece of text today, and it does two jobs. The comment on the set of reasons says that each value is built from its key and that ToString matches the key exactly, and the event's Source property hands that same string to the JSON. The text is therefore an identifier first, and reads as wording only by accident. Anyone who wants to show a person why a session ended has nothing better to print.

The clearest symptom is the reason for receiving a call, whose key is "Recieve Incoming Call". An event with that reason gives exactly that from Source, spelling mistake included. Others, such as "Remote" or "Step Type", are spelled correctly but tell a reader very little.

The tempting fix is to correct the spelling in the constant. I rule that out because the string is written under the source key, and the JSON reader rebuilds an exit source from whatever text it finds there. Equality is based on that text, so a corrected constant would no longer match events that already carry the old spelling, and anything outside the program that groups by the value would see a new reason appear. The key stays as it is, and I put a comment on it so that the next person who notices the typo does not repair it in passing.

So the wording has to live beside the key. I add a Description property to ScenarioSessionExitSource with a switch over the existing key constants, one phrase per reason. I considered passing a second string to the constructor, but the JSON reader builds the struct from a single string, so a value read back would lack its phrase while an equal value from the predefined set would have one. Deriving the phrase from the wrapped text means two equal values always describe themselves the same way, however they were made.

With the present lines, an event for a received call offers "Recieve Incoming Call" and nothing else. With the new ones, Source still returns "Recieve Incoming Call", and the new text for the event is "Received an incoming call". A menu exit keeps "Menu" as its source and reads "Left from the menu".

A project link needs more than a phrase for the reason, because the useful part is where the user went. The event already holds projectLinkData with a scenario name, a company name and an offline flag, so I let that struct describe itself and have the event join the two. Take a link to "Night Shift" in "Branch Two" with offline set. Source gives "Project Link" both before and after, while the new SourceDescription gives "Followed a project link: Night Shift (Branch Two), offline". Without link data it is just the phrase for the reason. I append the target whenever link data is present and do not test for one particular source, since the property can be set independently of the reason.

Some inputs do not fit the known set. A source can be built from any string, so an event read from JSON may carry a reason this version does not know. The default branch returns the wrapped text itself, which is what a screen would print today, so nothing gets worse and nothing throws. A source wrapping null also lands there and yields null, in line with ToString. In the link text, an empty company simply drops the parentheses, and an empty scenario name becomes "unnamed scenario" so that the sentence does not end in a stray colon or bracket.

The JSON must not gain a field. On the event I mark SourceDescription with JsonIgnore, because I do not want to depend on how the base event class is configured for serialization. In the link struct only members that carry JsonProperty are written, so an unmarked Description stays out, and its comment says why it has no marker. The existing names, scenario_name and the rest, are untouched, and so is the Source getter.

For callers this is purely additive. The exit dialog and the session loader both accept a ScenarioSessionExitSource, and the type keeps its constructor and its ToString, so they compile and behave as before. Whether the dialog should start showing the new phrases is a separate decision. The wording is in the past tense and suits a record of what happened, so a question asked before leaving probably wants its own text.

A test should pin the two halves together: for every predefined reason, the description is non-empty and free of the misspelling, while ToString still equals the key. It should also cover an unknown string coming back unchanged, the project link text with and without a company and with offline on and off, and a serialized exit event that contains no description at either level. That last case matters most, because an extra field is the one way this could leak into stored data.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pairs a const key with a struct value for each exit reason; each value is built from its
-    /// key, so the value's ToString matches that key exactly.
+    /// key, so the value's ToString matches that key exactly. The keys are recorded in event JSON
+    /// and are not wording for people; show a value's Description instead.
     /// </summary>
     public static class ScenarioSessionExitSources
     {
@@ -38,6 +39,10 @@
         public const string CompanySwitchKey = "Company Switch";
         public static readonly ScenarioSessionExitSource CompanySwitch = new ScenarioSessionExitSource(CompanySwitchKey);
 
+        /// <summary>
+        /// The misspelling is part of the recorded value, so it must stay; the Description of the
+        /// value carries the correct spelling.
+        /// </summary>
         public const string ReceiveIncomingCallKey = "Recieve Incoming Call";
         public static readonly ScenarioSessionExitSource ReceiveIncomingCall = new ScenarioSessionExitSource(ReceiveIncomingCallKey);
 
@@ -89,6 +94,38 @@
         public override string ToString()
         {
             return source;
+        }
+
+        /// <summary>
+        /// Readable text for showing the reason to a person. A source outside the known set is
+        /// described by its own wrapped text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (source)
+                {
+                    case ScenarioSessionExitSources.IncomingCallEndedKey: return "The incoming call ended";
+                    case ScenarioSessionExitSources.MenuKey: return "Left from the menu";
+                    case ScenarioSessionExitSources.StepTypeKey: return "Ended by the step type";
+                    case ScenarioSessionExitSources.ProjectLinkKey: return "Followed a project link";
+                    case ScenarioSessionExitSources.LoadProjectKey: return "Loaded a project";
+                    case ScenarioSessionExitSources.LoadFailureKey: return "Loading failed";
+                    case ScenarioSessionExitSources.CompanySwitchKey: return "Switched company";
+                    case ScenarioSessionExitSources.ReceiveIncomingCallKey: return "Received an incoming call";
+                    case ScenarioSessionExitSources.RemoteKey: return "Ended remotely";
+                    case ScenarioSessionExitSources.LogOutKey: return "Logged out";
+                    case ScenarioSessionExitSources.QuitKey: return "Quit the application";
+                    case ScenarioSessionExitSources.ExitDoorButtonKey: return "Used the exit door button";
+                    case ScenarioSessionExitSources.ScenarioListKey: return "Left from the scenario list";
+                    case ScenarioSessionExitSources.ScenarioSessionListKey: return "Left from the scenario session list";
+                    case ScenarioSessionExitSources.ScoreScreenContinueButtonKey: return "Continued from the score screen";
+                    case ScenarioSessionExitSources.ScoreScreenTryAgainButtonKey: return "Chose to try again on the score screen";
+                    case ScenarioSessionExitSources.QuizContinueButtonKey: return "Continued from the quiz";
+                    default: return source;
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -149,6 +186,21 @@
         [JsonProperty(PropertyName = ExitScenarioSessionEventDataSchema.SourceKey)]
         public string Source { get { return source.ToString(); } }
 
+        /// <summary>
+        /// Readable reason for the exit, followed by the link's target when there is link data.
+        /// Meant for display only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceDescription
+        {
+            get
+            {
+                if (projectLinkData.HasValue)
+                    return source.Description + ": " + projectLinkData.Value.Description;
+                return source.Description;
+            }
+        }
+
         [JsonProperty(PropertyName = ExitScenarioSessionEventDataSchema.ProjectLinkKey)]
         public SerializableProjectLinkData? projectLinkData { get; set; }
 
@@ -179,6 +231,20 @@
             public bool Offline { get; set; }
 
             /// <summary>
+            /// Readable link target. It has no JsonProperty marker, so it is not serialized.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    var text = string.IsNullOrEmpty(ScenarioName) ? "unnamed scenario" : ScenarioName;
+                    if (!string.IsNullOrEmpty(CompanyName))
+                        text += " (" + CompanyName + ")";
+                    return Offline ? text + ", offline" : text;
+                }
+            }
+
+            /// <summary>
             /// Reads three members of data, so a null argument throws NullReferenceException; the
             /// event constructor avoids this by checking for null first.
             /// </summary>
